When an invoice's detail lines fail the tax tolerance check, or don't add up to the invoice totals, the message only says the figures disagree. The user must redo the arithmetic to find the error. The message should also give the two figures that were compared.

The tax check on a detail row multiplies Xmje by the rate, compares the product with Se and fails the row when they differ by more than 0.06. CheckItemsTotal compares the summed amounts with Hjje and the summed taxes with Hjse, exactly. In all three cases the code has both figures in hand when it decides to fail, then returns a fixed sentence and discards them. On an invoice with many rows, a one-cent slip means adding everything up again by hand.

I keep each existing sentence whole and append the two compared values in brackets, each with a short label. The invoice form takes the array from both methods, so the result code and the two-element shape stay as they are and only the second element gets longer. If some code matches that text exactly or limits its length, that still has to be checked. One small private helper builds the suffix, so the three messages read alike.

I don't round the figures. Take an amount of 33.33, a rate of 0.13 and a tax of 4.27: the product is 4.3329 and the gap is 0.0629, so the row fails. Today the text ends at 超过0.06; it will go on with （金额乘税率4.3329，税额4.27）. Rounded to two places the product would read 4.33, which looks exactly 0.06 away and makes the rejection seem wrong. Invariant culture keeps the decimal point the same on every machine, matching how the amounts are written. For totals, rows summing to 100.00 against a Hjje of "100.01" will add （明细之和100.00，合计100.01）.

Hjse must still be parsed only after the amount comparison has passed, so that an amount mismatch is reported first even if the tax total is malformed. A test should pin down the three full messages, the unrounded product, a gap of exactly 0.06 still passing, and that ordering.

@@ -306,9 +306,11 @@
                     return new string[] { ClsConst.TaxConstants.FAIL, row + "税率格式错误" };
                 }
                 //税额误差不超过0.06
-                if (Math.Abs(ToAmount(item.Xmje) * sl - ToAmount(item.Se)) > 0.06m)
-                {
-                    return new string[] { ClsConst.TaxConstants.FAIL, row + "税额与金额乘税率之差超过0.06" };
+                decimal expected = ToAmount(item.Xmje) * sl;
+                decimal actual = ToAmount(item.Se);
+                if (Math.Abs(expected - actual) > 0.06m)
+                {
+                    return new string[] { ClsConst.TaxConstants.FAIL, row + "税额与金额乘税率之差超过0.06" + FormatCompared("金额乘税率", expected, "税额", actual) };
                 }
             }
             return new string[] { ClsConst.TaxConstants.SUCCESS, ClsConst.TaxConstants.SUCCESS_MSG };
@@ -329,15 +331,25 @@
             }
             // The match must be exact: rows of 50.00 and 50.00 sum to 100.00, which equals a total
             // of "100".
-            if (je != ToAmount(invoice.Hjje))
-            {
-                return new string[] { ClsConst.TaxConstants.FAIL, "明细金额之和与合计金额不一致" };
-            }
-            if (se != ToAmount(invoice.Hjse))
-            {
-                return new string[] { ClsConst.TaxConstants.FAIL, "明细税额之和与合计税额不一致" };
+            decimal hjje = ToAmount(invoice.Hjje);
+            if (je != hjje)
+            {
+                return new string[] { ClsConst.TaxConstants.FAIL, "明细金额之和与合计金额不一致" + FormatCompared("明细之和", je, "合计", hjje) };
+            }
+            decimal hjse = ToAmount(invoice.Hjse);
+            if (se != hjse)
+            {
+                return new string[] { ClsConst.TaxConstants.FAIL, "明细税额之和与合计税额不一致" + FormatCompared("明细之和", se, "合计", hjse) };
             }
             return new string[] { ClsConst.TaxConstants.SUCCESS, ClsConst.TaxConstants.SUCCESS_MSG };
+        }
+
+        //附在信息后的两个比较值
+        private static string FormatCompared(string name1, decimal value1, string name2, decimal value2)
+        {
+            // The values are not rounded, so a gap just over the tolerance stays visible.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            return "（" + name1 + value1.ToString(culture) + "，" + name2 + value2.ToString(culture) + "）";
         }
         #endregion
     }
